The mock server rule can only stub a path with a callback, and that callback receives every request sent to the path, whatever its HTTP method. A test that wants a simple canned reply has to supply a callback for it, and a service that offers a document on GET and takes calls on POST at one address cannot be stubbed as two separate endpoints. Tests should be able to give a fixed status, content type and body for one method on a path, and to limit a callback to one method. Existing stubs must behave as they do now.

The rule has a single way to stub something. `addEndpointCallback` logs the address, stores it in `sessionProperties` under the caller's key, and registers an expectation built from `HttpRequest.request().withPath(pathToUse)`. The comment above that expectation says it outright: any method or body sent to the path reaches the callback. For a test that inspects a posted message this is fine, but it is the only shape on offer.

Two needs fall outside it. The first is a plain canned answer, such as a small document or an error status, where a callback is more machinery than the test wants. The second is one address that behaves differently per method. If a test registers a callback for `/sts` under the key `endpoint.sts`, a GET and a POST to `/sts` both match it, so the callback has to inspect the method and branch by itself. Nothing in the signature lets the caller state that distinction.

I want to add a second `addEndpointCallback` taking an HTTP method, and an `addEndpointResponse` taking a method, status code, content type and body. Both keep the fluent style by returning the rule. The existing three-argument method keeps its path-only matcher, because tests that rely on any method reaching their callback must not change. The new overload has four parameters, so existing three-argument calls still bind where they do today.

I considered leaving callbacks alone and adding only fixed replies. That would make the mixed case fragile: a path-only callback also matches the GET meant for the fixed reply, and the outcome would probably depend on which expectation was registered first. With a method on both stubs, the two matchers do not overlap, so the order of the calls stops mattering. The comment on the new overload warns against sharing a path with the path-only form. Handing the raw `server` to tests is another option, but then each test would have to build the address and record the property itself, which is the very work this class takes on.

All three methods need the same address written to the log and to the properties, and the present method already builds that string twice. I am moving it to a private `publishUrl`, which builds it once, logs it and stores it, in that same sequence. For callbacks without a method it receives the word `Callback`, so the log text comes out exactly as before. The helper does not touch the server, which leaves each public method in charge of its own matcher.

Take port 8080, key `endpoint.sts` and path `/sts`. The existing call stores `http://127.0.0.1:8080/sts` today and still does afterwards, with the same debug message. Now suppose a test registers a GET reply with status 200, content type `text/xml` and body `<definitions/>`, then a POST callback, both under that key and path. Each call stores the same address, so the second write is harmless and the code under test reads one property. A GET matches only the fixed reply and a POST matches only the callback, where the present code would send both to a single callback.

A few edges are worth noting. A method with no stub, say PUT in that example, matches neither expectation and is left to the server's own handling of unmatched requests, which is the honest result for a narrow stub. If a caller uses one key with two different paths, the later address replaces the earlier one, just as it does now. The content type goes out as a header and the body is passed as a string, so how non-ASCII text is encoded is up to MockServer; a test with accented characters should check that against the version in use. The header comment at the top of the file speaks only of `addEndpointCallback` filling the properties, so it has to cover fixed replies as well.

A test should register the GET and POST pair on one path and check that the GET returns the given status, content type and body while the POST reaches the callback, then repeat with the registrations swapped. It should also confirm that the key holds the full address after either call. One more case should pin the old form, with both a GET and a POST reaching a callback registered without a method.

@@ -1,8 +1,9 @@
 /*
  * Runs a MockServer instance for a test and records, under a property key the caller chooses, the
  * local URL of each stubbed path. The server starts in the constructor rather than in before, and
- * after stops it. addEndpointCallback both registers the callback and fills the Properties that
- * getSessionProperties returns, so endpoints should be added before that object is read.
+ * after stops it. The addEndpoint methods register a stub, either a callback or a fixed reply, and
+ * fill the Properties that getSessionProperties returns, so endpoints should be added before that
+ * object is read. Stubs bound to different HTTP methods can share one path.
  */
 namespace be.belvilio.draratro.technicalconnector.tests.junit.rule
 {
@@ -11,7 +12,9 @@
 	using Callback = org.mockserver.mock.action.ExpectationCallback;
 	using ClientAndServer = org.mockserver.integration.ClientAndServer;
 	using MockServerClient = org.mockserver.client.server.MockServerClient;
+	using Header = org.mockserver.model.Header;
 	using HttpRequest = org.mockserver.model.HttpRequest;
+	using HttpResponse = org.mockserver.model.HttpResponse;
 	using ExternalResource = org.junit.rules.ExternalResource;
 	using Properties = java.util.Properties;
 	using PortUtils = be.belvilio.draratro.technicalconnector.tests.utils.PortUtils;
@@ -56,12 +59,45 @@
 
 		public virtual MockServerRule addEndpointCallback(string propertyToReplace, string pathToUse, Callback callback)
 		{
-			LOG.debug("[MOCKSERVER] Callback added on : http://127.0.0.1:" + port + pathToUse);
-			sessionProperties.put(propertyToReplace, "http://127.0.0.1:" + port + pathToUse);
+			publishUrl("Callback", propertyToReplace, pathToUse);
 			// Matches on the path only, so any method or body sent to that path reaches the
 			// callback.
 			server.when(HttpRequest.request().withPath(pathToUse)).callback(callback);
 			return this;
+		}
+
+		/// <summary>
+		/// Registers a callback for one HTTP method, leaving the other methods on the path free for
+		/// other stubs. The overload without a method matches every request on its path, so it should
+		/// not share a path with this one.
+		/// </summary>
+		public virtual MockServerRule addEndpointCallback(string propertyToReplace, string pathToUse, string httpMethod, Callback callback)
+		{
+			publishUrl(httpMethod + " callback", propertyToReplace, pathToUse);
+			server.when(HttpRequest.request().withMethod(httpMethod).withPath(pathToUse)).callback(callback);
+			return this;
+		}
+
+		/// <summary>
+		/// Answers every request with the given HTTP method on the path with the same fixed reply.
+		/// </summary>
+		public virtual MockServerRule addEndpointResponse(string propertyToReplace, string pathToUse, string httpMethod, int statusCode, string contentType, string body)
+		{
+			publishUrl(httpMethod + " response", propertyToReplace, pathToUse);
+			HttpResponse response = HttpResponse.response()
+				.withStatusCode(java.lang.Integer.valueOf(statusCode))
+				.withHeader(new Header("Content-Type", contentType))
+				.withBody(body);
+			server.when(HttpRequest.request().withMethod(httpMethod).withPath(pathToUse)).respond(response);
+			return this;
+		}
+
+		// Stubs that share a path and a property store the same URL, so their order is irrelevant here.
+		private void publishUrl(string kind, string propertyToReplace, string pathToUse)
+		{
+			string url = "http://127.0.0.1:" + port + pathToUse;
+			LOG.debug("[MOCKSERVER] " + kind + " added on : " + url);
+			sessionProperties.put(propertyToReplace, url);
 		}
 
 		public virtual Properties getSessionProperties()
